Two of the project tests can affect what runs after them. The settings test puts the milliseconds flag back before its second start, but leaves the archive folder at the value just entered. The folder check can therefore hold without the folder being read from Settings.ini, and later tests inherit that folder. A Settings.ini that already existed also satisfies the check that it was written, and is not guaranteed to be put back byte for byte. The test for New can leave its background polling running when it fails. Both tests should prove what they claim and leave nothing behind, whether they pass or fail.

The settings test already knows about its main hazard. Before the second App.Run it sets Constants_Enums.ShowMilliseconds to !msec, because that static outlives the first run and would otherwise answer the later assertion by itself. Constants_Enums.ArhivesDIR is read in the same way one line earlier in the second run, yet nothing here puts it back. If start-up stopped reading the folder from Settings.ini, Assert.Equal(dir, Constants_Enums.ArhivesDIR) could still pass on the leftover value. App.Run probably does not reset that static, though I should check; the explicit reset is harmless either way.

Take a process where ArhivesDIR is "C:\Data" and ShowMilliseconds is false, and the dialog enters "C:\Temp\run\other" and true. Today the second run begins with the flag back at false but the folder still at "C:\Temp\run\other", so a start that reads nothing fails on the flag only, and a start that reads the flag but loses the folder passes. With the starting folder remembered and restored, the second run begins at "C:\Data" and false, and both values have to come from the file. The same start that loses the folder now fails on the folder assertion.

The finally block has the same gap. It restores the flag but not ArhivesDIR, so every later test in the process starts with a folder that belongs to this one. I restore both statics there, and I do it before touching the file, so that a locked or unwritable Settings.ini cannot keep them from going back.

The file itself needs two corrections. Assert.True(File.Exists(ini)) says nothing when Settings.ini was there before the test, which is exactly the case the kept variable exists for. Comparing the content with what was kept closes that hole: with no earlier file, kept is null and any written content differs from it; with an earlier file, an untouched one now fails. Deleting the file first would also work, but it would change how the first run starts, and I would rather not alter that. The other correction is that ReadAllText followed by WriteAllText is not a faithful copy. A file in a legacy code page with a non-ASCII folder name, or one with a byte order mark, comes back with different bytes. Keeping the bytes avoids any question of encoding and serves the comparison too.

In the test for New, the picker is closed from a System.Threading.Timer that first fires after 500 ms and then every 200 ms. timer.Dispose() stands after App.Tool with no finally around it. Suppose App.Tool throws after 300 ms: Dispose is skipped, and at 500 ms a pool thread calls f.BeginInvoke on a window that is probably closed by then. That raises InvalidOperationException where no test can catch it, which can take down the whole test process instead of failing one test. Even on the good path, Dispose() without a wait handle does not wait for a callback already under way.

A try/finally around the present timer would cover the exception but not the late callback, and waiting for callbacks would still leave delegates posted to the window. A System.Windows.Forms.Timer in a using block removes both problems: its Tick arrives through the message loop of the thread that owns it, so nothing runs on a pool thread and nothing ticks after disposal. It keeps ticking while a modal dialog pumps messages, which is what closing the picker depends on. This assumes the body handed to App.Run executes on the window's thread; the direct calls on f suggest so, but it is worth confirming.

The first tick now comes after 200 ms instead of 500. That is safe because the handler acts only on a visible ArhivSelectForm and otherwise waits for the next tick. The offered flag still makes it act once, and I leave the loop as soon as the picker is found, so there is no reason to go on walking Application.OpenForms.

No existing check goes away: the caption, offered and empty device list assertions stay, as do the folder and flag assertions. To verify the stricter settings test, I would temporarily stop the folder from being read at start-up and expect the second run to fail on the folder. For the other test, an exception thrown from App.Tool should surface as one ordinary failure, with the following tests still running.

@@ -101,14 +101,24 @@
 				string asked = null;
 				bool offered = false;
 				App.AnswerBox(DialogResult.Yes, t => asked = t);
-				// the picker is the same form App.Open answered, so it is closed here once it is up again
-				var timer = new System.Threading.Timer(_ => f.BeginInvoke(new MethodInvoker(() =>
+				// the picker is the same form App.Open answered, so it is closed here once it is up again;
+				// the timer ticks in the message loop, so no tick outlives the using block, even when the test fails
+				using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
 				{
-					foreach (Form d in Application.OpenForms)
-						if (d is ArhivSelectForm && d.Visible && !offered) { offered = true; d.DialogResult = DialogResult.Cancel; }
-				})), null, 500, 200);
-				App.Tool(f, "NewPrjBtn");
-				timer.Dispose();
+					timer.Tick += (s, e) =>
+					{
+						if (offered) return;
+						foreach (Form d in Application.OpenForms)
+							if (d is ArhivSelectForm && d.Visible)
+							{
+								offered = true;
+								d.DialogResult = DialogResult.Cancel;
+								break;
+							}
+					};
+					timer.Start();
+					App.Tool(f, "NewPrjBtn");
+				}
 				Assert.Contains(Constants_Enums.AreUSureNewPrjCaption, asked);
 				Assert.True(offered);
 				Assert.Empty(f.Get<ArrayList>("DevicesList"));
@@ -121,7 +131,9 @@
 		public void SettingsSurviveRestart()
 		{
 			string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini");
-			string kept = File.Exists(ini) ? File.ReadAllText(ini) : null;
+			// kept as bytes, so that the file goes back exactly as it was, whatever its encoding
+			byte[] kept = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+			string startDir = Constants_Enums.ArhivesDIR;
 			string dir = null;
 			bool msec = !Constants_Enums.ShowMilliseconds;
 			try
@@ -138,7 +150,11 @@
 					});
 					App.Tool(f, "SettingsBtnTool");
 					Assert.True(File.Exists(ini));
+					// a file left from before does not count as written
+					Assert.NotEqual(kept, File.ReadAllBytes(ini));
 				});
+				// the statics outlive the first run: put both back, so that only the file can bring the new values
+				Constants_Enums.ArhivesDIR = startDir;
 				Constants_Enums.ShowMilliseconds = !msec;
 				App.Run(f =>
 				{
@@ -148,8 +164,10 @@
 			}
 			finally
 			{
-				if (kept != null) File.WriteAllText(ini, kept); else File.Delete(ini);
+				// the statics first: they go back even if the file cannot be written
+				Constants_Enums.ArhivesDIR = startDir;
 				Constants_Enums.ShowMilliseconds = !msec;
+				if (kept != null) File.WriteAllBytes(ini, kept); else File.Delete(ini);
 			}
 		}
 
